Everything the god region board does for a tab lives in one long switch in ProEvent. Each case repeats the same steps: open a panel, tick the matching check box, leave. The three guard war tabs also repeat the scene type arithmetic, and the loop that hides all panels is written out twice. Adding a tab means copying a case and hoping nothing is missed. We want each tab described once, in one place, with the opening sequence written once. Every tag must keep opening and checking exactly what it does today, including the default selection and the tag that opens nothing.

ProEvent is where a tag turns into something on screen. It hides the registered panels, calls MainManager's TanHaoActivityClose for MODULES_XIANYU, and then enters a switch with a case per tag. Nearly every case has the same shape: get a manager, call Show(true), set isChecked on one of the board's check boxes, break. After the switch the stored tag goes back to TAG_DEFAULT.

Nothing there misbehaves as far as I can tell. The trouble is that the sequence and the facts about each tab are mixed together. That a panel is opened first and the check box ticked second is a rule of the board, yet it is restated in every case. A new tab written from a copied case can easily open the right panel and tick the neighbour's box, and the compiler has nothing to say about it.

The guard war tabs show it best. TAG_CHANGAN, TAG_BAOXIANGGUO and TAG_NVERGUO each compute the scene type as the tag's integer value minus 4, assign it to GuardWarManager and show that manager. The only real difference between them is the check box. The comment explaining the 4 stands in the first case only, so someone reading the other two meets a bare number.

The hiding loop is the smaller repetition. Show runs it over m_GodList between CheckOpen and Reset, and ProEvent runs the same loop again before opening anything. I want one method for it, called from both spots. I am keeping both calls: ProEvent is also reached directly from a tab with its own tag, so it cannot rely on Show, and dropping the call in Show would make Reset run while panels are still up. Whether Reset cares about that would have to be checked, and there is no gain in finding out.

For the tabs themselves I want a small record per tag with two actions, one that opens and one that checks, held in a dictionary keyed by EMGODREGIONTAG. The class already keeps the level limits in a dictionary with that key, so the shape is familiar here. ProEvent then looks the tag up, runs the open action, and runs the check action if there is one.

A simpler idea is to keep the switch and pull out a helper taking a UIBase and a check box. I decided against it. It would commit me to the declared type of the check boxes and to every manager being a UIBase; both are probably fine, but ProEvent does not need to know either. Anonymous delegates hold the same statements the cases hold now, so they need nothing beyond what already compiles.

Timing is the main trap. The records are set up from Init, when the board has very likely not been loaded, so m_Broad cannot be read at that point. The delegates capture the manager instance and read m_Broad only when they run, so they use whichever board is assigned then. The same holds for the panel managers: calling their Get methods while registering could create them earlier than today, so those calls stay inside the delegates.

Where in Init to register matters as well. The existing comment there warns that Convert.ToInt32 throws on text that is not an integer. Today the switch works regardless of how far Init got, because it is just code. If I registered the tabs after the limits were read, a bad value in the configuration would also leave the board with no tabs at all. Registering straight after the names are set avoids creating that dependency. The warning that Init must run once per instance stays true, since the new dictionary is filled with Add too.

Two tags do not fit the common shape. TAG_DEFAULT calls DefaultSelect on the board and ticks nothing itself, so its record has an open action and a null check action. TAG_PAIHANGBANG has a case that only breaks. I give it no record, and a failed lookup then does nothing, which is also what the switch does for any value it has no case for. Since the absence is deliberate, the comment on the registration has to say so.

For the guard war tabs I add a helper that takes the tag and the check action and builds the open action itself. The tag is a parameter of that helper, so each registration captures its own value and there is no shared loop variable to get wrong. The subtraction of 4, its cast and its explanation then exist once.

Take TAG_SKY as an input. Under the present lines the switch shows SkyActivityCoverManager, sets m_CheckSky.isChecked to true, breaks, and m_openTag becomes TAG_DEFAULT. Under the new lines the lookup finds the record, the first delegate shows SkyActivityCoverManager, the second sets m_CheckSky.isChecked to true, and m_openTag becomes TAG_DEFAULT. For a guard war tag whose integer value were 7, both versions would set the scene type to 3 before showing the manager. For TAG_PAIHANGBANG both hide the panels, open nothing, and reset the stored tag.

Setting isChecked may well fire a callback that lands in ProEvent again, as GodRegionTag calls ProEvent with its own tag. That possibility exists now and stays the same, because the order of open, check and reset does not move. The lookup also does not enumerate the dictionary while the delegates run, so a nested call cannot disturb it.

Callers should notice nothing. Show with a tag, Show(true) after setting m_openTag, SetParent and ProEvent all keep their signatures, and the public fields stay where they are. The new members are private. Two tags cannot collide in the dictionary either, because equal case labels would already have been rejected in the switch.

A test, or a manual pass if the managers are too tied to the scene, should go through each tag and pin down which panel is shown and which single check box is set. It should confirm that the three guard war tags yield three different scene types, each 4 below its tag, that TAG_DEFAULT reaches DefaultSelect, that TAG_PAIHANGBANG opens nothing, and that m_openTag is TAG_DEFAULT after every one of them.

@@ -3,7 +3,8 @@
  * the globalconf table into m_DicTagLv and registers priority. Show(tag) stores the tag and shows
  * the board. When the board exists, opening hides every panel registered through SetParent, resets
  * the board and calls ProEvent. ProEvent opens the panel for the tag, checks its tab, then resets
- * the stored tag to TAG_DEFAULT.
+ * the stored tag to TAG_DEFAULT. What each tag opens and checks is described once, in
+ * RegisterTabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public override void Init(){
 		m_Name = "GodRegionManager";
 		m_SrcName = "GodRegionBoard";
+
+        // Registered before the level limits are read, so that a bad limit cannot leave the
+        // board without tabs.
+        RegisterTabs();
 
         // Convert.ToInt32 throws on text that is not an integer, and Dictionary.Add throws if the
         // same key is added twice, so Init must run only once per instance.
@@ -40,6 +45,52 @@
 
         new PriorityUI(this, PriorityType.PRIOR_GODREGION, WeightType.WEIGHT_ONE, true);
 	}
+
+    /// <summary>
+    /// Describes every tab once: what its tag opens and which check box it marks. A tag without
+    /// an entry opens nothing and checks nothing; TAG_PAIHANGBANG is left out on purpose.
+    /// </summary>
+    void RegisterTabs()
+    {
+        // The managers and m_Broad are looked up only when a tab opens, because the board may
+        // not exist yet when Init runs.
+        AddTab(EMGODREGIONTAG.TAG_HELL, delegate { HellHuoDongManager.Get().Show(true); },
+            delegate { m_Broad.m_CheckHell.isChecked = true; });
+        AddTab(EMGODREGIONTAG.TAG_SKY, delegate { SkyActivityCoverManager.Get().Show(true); },
+            delegate { m_Broad.m_CheckSky.isChecked = true; });
+        AddTab(EMGODREGIONTAG.TAG_DOUFACHANG, delegate { ChallengeManager.Get().Show(true); },
+            delegate { m_Broad.m_CheckDouFaChang.isChecked = true; });
+        AddTab(EMGODREGIONTAG.TAG_DANLUSHOUWEI, delegate { DanGuardCoverManager.Get().Show(true); },
+            delegate { m_Broad.m_CheckDan.isChecked = true; });
+        AddTab(EMGODREGIONTAG.TAG_LUNHUISHILIAN, delegate { LunHuiShiLianManager.Get().Show(true); },
+            delegate { m_Broad.m_CheckLunHuiShiLian.isChecked = true; });
+
+        AddGuardWarTab(EMGODREGIONTAG.TAG_CHANGAN, delegate { m_Broad.m_CheckChangAn.isChecked = true; });
+        AddGuardWarTab(EMGODREGIONTAG.TAG_BAOXIANGGUO, delegate { m_Broad.m_CheckBaoXiangGuo.isChecked = true; });
+        AddGuardWarTab(EMGODREGIONTAG.TAG_NVERGUO, delegate { m_Broad.m_CheckNvErGuo.isChecked = true; });
+
+        // The default tag leaves the selection to the board, so it has no check box of its own.
+        AddTab(EMGODREGIONTAG.TAG_DEFAULT, delegate { m_Broad.DefaultSelect(); }, null);
+    }
+
+    void AddTab(EMGODREGIONTAG tag, TabAction open, TabAction check)
+    {
+        GodRegionTab tab = new GodRegionTab();
+        tab.m_Open = open;
+        tab.m_Check = check;
+        m_DicTabs.Add(tag, tab);
+    }
+
+    void AddGuardWarTab(EMGODREGIONTAG tag, TabAction check)
+    {
+        AddTab(tag, delegate
+        {
+            // The scene type is the tag's integer value minus 4, so the guard war tags must stay
+            // exactly 4 above their matching GuardWarSceneType values.
+            GuardWarManager.Get().m_SceneType = (GuardWarSceneType)((int)tag - 4);
+            GuardWarManager.Get().Show(true);
+        }, check);
+    }
 
 	public override void Show(bool isShow)
 	{
@@ -59,10 +110,7 @@
 			if(isShow)
 			{
                 m_Broad.CheckOpen();
-                foreach (UIBase info in m_GodList)
-                {
-                    info.Show(false);
-                }
+                HideAllPanels();
                 m_Broad.Reset();
                 ProEvent(m_openTag);
 			}
@@ -75,6 +123,13 @@
         m_openTag = type;
 		Show(true);
     }
+    void HideAllPanels()
+    {
+        foreach (UIBase info in m_GodList)
+        {
+            info.Show(false);
+        }
+    }
     /// <summary>
     /// Registers the panel only when the board and its play transform exist; the panel is
     /// re-parented there at the given local position so later tab switches can hide it.
@@ -99,57 +154,16 @@
         {
             NewComerGuideManager.Get().Show(false);
         }
-        foreach (UIBase info in m_GodList)
-        {
-            info.Show(false);
-        }
+        HideAllPanels();
         MainManager.Get().TanHaoActivityClose(EM_MODULES.MODULES_XIANYU);
-        switch (tag)
-        {
-            case EMGODREGIONTAG.TAG_HELL:
-				HellHuoDongManager.Get().Show(true);
-                m_Broad.m_CheckHell.isChecked = true;
-				break;
-            case EMGODREGIONTAG.TAG_SKY:
-                SkyActivityCoverManager.Get().Show(true);
-                m_Broad.m_CheckSky.isChecked = true;
-                break;
-            case EMGODREGIONTAG.TAG_DOUFACHANG:
-                ChallengeManager.Get().Show(true);
-                m_Broad.m_CheckDouFaChang.isChecked = true;
-                break;
-
-            case EMGODREGIONTAG.TAG_DANLUSHOUWEI:
-                DanGuardCoverManager.Get().Show(true);
-                m_Broad.m_CheckDan.isChecked = true;
-                break;
-            case EMGODREGIONTAG.TAG_DEFAULT:
-                m_Broad.DefaultSelect();
-                break;
-            case EMGODREGIONTAG.TAG_CHANGAN:
-                // The scene type is the tag's integer value minus 4, so these three tags must stay
-                // exactly 4 above their matching GuardWarSceneType values.
-                GuardWarManager.Get().m_SceneType = (GuardWarSceneType)((int)tag - 4);
-                GuardWarManager.Get().Show(true);
-                m_Broad.m_CheckChangAn.isChecked = true;
-                break;
-            case EMGODREGIONTAG.TAG_BAOXIANGGUO:
-                GuardWarManager.Get().m_SceneType = (GuardWarSceneType)((int)tag - 4);
-                GuardWarManager.Get().Show(true);
-                m_Broad.m_CheckBaoXiangGuo.isChecked = true;
-                break;
-            case EMGODREGIONTAG.TAG_NVERGUO:
-                GuardWarManager.Get().m_SceneType = (GuardWarSceneType)((int)tag - 4);
-                GuardWarManager.Get().Show(true);
-                m_Broad.m_CheckNvErGuo.isChecked = true;
-                break;
-			// TAG_PAIHANGBANG opens no panel and checks no tab.
-			case EMGODREGIONTAG.TAG_PAIHANGBANG:
-                break;
-            case EMGODREGIONTAG.TAG_LUNHUISHILIAN:
-                LunHuiShiLianManager.Get().Show(true);
-                m_Broad.m_CheckLunHuiShiLian.isChecked = true;
-                break;
+        GodRegionTab tab;
+        if (m_DicTabs.TryGetValue(tag, out tab))
+        {
+            tab.m_Open();
+            if (tab.m_Check != null)
+            {
+                tab.m_Check();
+            }
         }
         // Resetting here makes a later plain Show(true) fall back to the board's default
         // selection.
@@ -179,6 +193,17 @@
 
     public Dictionary<EMGODREGIONTAG, int> m_DicTagLv = new Dictionary<EMGODREGIONTAG, int>();
 
+    delegate void TabAction();
+
+    // m_Check is null for a tag that marks no check box itself.
+    class GodRegionTab
+    {
+        public TabAction m_Open;
+        public TabAction m_Check;
+    }
+
+    Dictionary<EMGODREGIONTAG, GodRegionTab> m_DicTabs = new Dictionary<EMGODREGIONTAG, GodRegionTab>();
+
     List<UIBase> m_GodList = new List<UIBase>();
 
     static GodRegionManager m_Manager;
